Log lines do not reliably say where they come from. When the source is built on Windows and the player runs on a platform with forward-slash paths, the tag on messages, warnings and errors shows the whole build path instead of the file name.

Messages logged with a Unity Color are worse: they ignore the configured log level, carry no file, line or member, and print the level and colour as extra text.

We want short file names everywhere, and Color messages treated like any other levelled message, even if the current level then silences them.

There are two separate reasons why the front of a log line cannot be trusted. One is how the file name is cut out of the caller path, which happens identically in the levelled Log, in LogError and in LogWarning. The other is what happens when a caller passes a Unity Color as the third argument. Both concern the same thing, the tag that tells a reader where a line was written, so I treat them together.

The file name comes from Path.GetFileName(sourceFilePath). The path is filled in at compile time, so it has the separators of the build machine, while Path.GetFileName splits at the separators of the machine that runs the game. On Windows both slashes count. On Android, Linux or macOS only the forward slash does, so a backslash path has no separator at all and comes back whole.

Take a source path of C:\work\src\Game.cs, line 10, member Start, message hello. On a Windows player LogError gives [Game.cs] [10] [Start] hello. On an Android player the present code gives [C:\work\src\Game.cs] [10] [Start] hello, which buries the message and puts the build machine's directory layout in the log. If backslashes become forward slashes before the name is taken, both players give [Game.cs]. A path that already uses forward slashes passes through unchanged, and Windows handles those too.

The same interpolated string stands in three places, so repairing it in each would mean three copies of a rule that is easy to get wrong. I put it into one private helper, WithCallSite, which takes the message and the three caller values and returns the tagged text, with the leading space and bracket order as they are today. Path.GetFileName accepts a null path, so the helper uses a null-conditional Replace and an explicitly passed null still gives empty brackets rather than an exception. Searching for the last separator by hand would also work, but normalising and leaving the rest to Path is shorter and clearer.

The Color problem is one of overload choice. The levelled Log takes its colour as a string, and a Color does not convert to one, so a call with a message, a level and a Color falls to the params object[] overload. That one is unfiltered by its own description and prints each argument on its own line. The battle calculation logs its angle text exactly this way, with LogLevel.MESSAGE and Color.red. Today that yields the angle text, then MESSAGE, then the colour's text form, whatever the configured level is.

I add an overload that takes a message, a level and a Color, with the same caller attributes. It turns the colour into a hex value and hands everything to the string version, passing on the caller values so that the tag names the real call site and not the logger itself. With MESSAGE enabled, the Color.red call becomes one line: a yellow [MESSAGE], then the tagged text wrapped in #FF0000. With MESSAGE disabled it prints nothing. The default level enables only ERROR and DEBUG, so these battle lines go quiet by default. That is a visible difference, but it is what the level asks for.

Asking callers to pass "red" instead would fix those I know of and leave the trap open for the next one, since the compiler accepts the wrong form without complaint. Detecting a level and a Color inside the params overload would be fragile, and that method cannot receive caller information after its params array anyway. I leave its behaviour alone and only say in its summary why it has no call site.

The new overload must not pull in calls that work today. Its level and colour are both required, so a call with a message alone or a message and a level cannot reach it, and a string third argument such as "white" does not convert to Color. For a real Color it wins over the params version because the level and colour match exactly. I use the RGB form without alpha, because a fully transparent colour would otherwise print an invisible line. The conversion does run before the level check, a small string that I accept to keep the filter in one place.

A test should pin the tag for a backslash path on a player that is not Windows, for a forward-slash path, and for a null path. It should also check that a Color message is dropped when its level is off, and that when the level is on it appears as a single line naming the calling file and member. A plain call with several loose values should still print one value per line. The header comment speaks of a single filtered Log overload, which stops being true, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Writes to the Unity console with the calling file, line and member attached, and filters the
- * main Log overload by the flags in GameConfig.LogLevel. Errors and exceptions always go through,
- * and warnings are muted only when the level is NONE.
+ * Log overloads that take a level by the flags in GameConfig.LogLevel. The Log overload for loose
+ * values has neither a level nor a call site. Errors and exceptions always go through, and
+ * warnings are muted only when the level is NONE.
  */
 using System;
 using System.IO;
@@ -29,6 +30,10 @@
 
         private static StringBuilder sb = new StringBuilder();
 
+        /// <summary>
+        /// Prints the message with its level and call site if the level is enabled. The color is a
+        /// rich text color: a name such as "white" or a hex value such as "#FF0000".
+        /// </summary>
         public static void Log(object message, LogLevel level = LogLevel.MESSAGE, string color = "white",
             [CallerMemberName] string memberName = "",
             [CallerFilePath] string sourceFilePath = "",
@@ -39,14 +44,30 @@
             if ((GameConfig.LogLevel & level) != level)
                 return;
 
-            string _message = $" [{Path.GetFileName(sourceFilePath)}] [{sourceLineNumber}] [{memberName}] {message}";
+            string _message = WithCallSite(message, memberName, sourceFilePath, sourceLineNumber);
             string log = $"<color=yellow>[{level.ToString()}]</color>" + $"<color={color}>{_message}</color>";
 
             Debug.Log(log);
         }
 
         /// <summary>
+        /// Same as the overload above, for a Unity Color. A Color does not convert to string, so
+        /// without this overload such a call would bind to the params one below, which skips the
+        /// level check and prints the level and the color as text. Alpha is ignored, so that a
+        /// transparent color cannot hide a message.
+        /// </summary>
+        public static void Log(object message, LogLevel level, Color color,
+            [CallerMemberName] string memberName = "",
+            [CallerFilePath] string sourceFilePath = "",
+            [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            string htmlColor = "#" + ColorUtility.ToHtmlStringRGB(color);
+            Log(message, level, htmlColor, memberName, sourceFilePath, sourceLineNumber);
+        }
+
+        /// <summary>
         /// Unfiltered; prints each argument on its own line, reusing one shared builder.
+        /// There is no call site here, because caller info parameters cannot follow a params array.
         /// </summary>
         public static void Log(params object[] message)
         {
@@ -63,7 +84,7 @@
             [CallerFilePath] string sourceFilePath = "",
             [CallerLineNumber] int sourceLineNumber = 0)
         {
-            Debug.LogError($" [{Path.GetFileName(sourceFilePath)}] [{sourceLineNumber}] [{memberName}] {message}");
+            Debug.LogError(WithCallSite(message, memberName, sourceFilePath, sourceLineNumber));
         }
 
         public static void LogException(Exception e)
@@ -78,7 +99,18 @@
         {
             if (GameConfig.LogLevel == LogLevel.NONE)
                 return;
-            Debug.LogWarning($" [{Path.GetFileName(sourceFilePath)}] [{sourceLineNumber}] [{memberName}] {message}");
+            Debug.LogWarning(WithCallSite(message, memberName, sourceFilePath, sourceLineNumber));
+        }
+
+        /// <summary>
+        /// Puts the calling file, line and member in front of the message. The path has the
+        /// separators of the build machine, while Path.GetFileName splits at those of the running
+        /// platform, so backslashes are turned into slashes first.
+        /// </summary>
+        private static string WithCallSite(object message, string memberName, string sourceFilePath, int sourceLineNumber)
+        {
+            string fileName = Path.GetFileName(sourceFilePath?.Replace('\\', '/'));
+            return $" [{fileName}] [{sourceLineNumber}] [{memberName}] {message}";
         }
     }
 }
